The client never finds out when the test server stops answering during a session. The keep-alive check that runs about once a second throws away its result. The model has a public communication-error event, but nothing ever raises it, so the UI cannot warn the user or react.

Wanted behaviour:
- After a configurable number of failed keep-alive calls in a row (three by default), the communication-error event fires once.
- A later successful keep-alive announces that the server is back.
- Callers can read the current reachability, the failure count, the last error and the time of the last successful contact.
- Before login and after logout, nothing is reported.

KeepAlive is a thin wrapper today. It calls TestServiceExecutor.Execute with a lambda that calls client.KeepAlive(), and it drops the ErrorCode that Execute returns. The comment above it says the server is checked once a second, so the call is clearly meant as a liveness probe. The result of that probe is never used, so nothing can tell a dead server from a live one.

The model already declares TestServerCommErrorEvent and a private OnTestServerCommError that invokes it with this model and null arguments. No method calls OnTestServerCommError, so anyone subscribed to the event is never told anything. The fatal-error path is different. Login wires TestServiceExecutor.FatalErrorEvent to OnTestServerFatalError, and Logout detaches it again. That path covers whatever the executor itself treats as fatal, not a server that quietly stops answering the periodic probe. The gap is that the probe result has no consumer.

Reporting every single failed probe would be too noisy. At one call per second, one dropped packet or one slow reply would produce a warning. So I count failures in a row and raise the communication-error event only when the count reaches a limit.

The limit comes from a new optional app setting, KeepAliveFailureLimit, with 3 when the setting is missing. This follows the pattern the port numbers already use: a static readonly value parsed from ConfigurationManager.AppSettings with a fallback string. Like the port values, a setting that is not a whole number makes Parse throw when the type is first used. That matches how the class already handles bad configuration. I wrap the parsed value in Math.Max(1, …) so that zero or a negative number is treated as 1.

I raise the event once, on the transition from reachable to unreachable. It does not fire again for every later failure while the server stays down. A subscriber that shows a dialog or switches the UI into an offline state would otherwise be hit every second.

For the same reason, the first successful probe after an outage should say that the connection is back. I add a TestServerCommRestoredEvent field next to the existing one. It is declared in the same style as a public EventHandler field and is raised through a private OnTestServerCommRestored that mirrors OnTestServerCommError. Both use this model as sender and null arguments, so the two events look alike to subscribers.

Polling the state is useful as well, for example for a status bar. So I expose read-only-from-outside properties:
- IsServerReachable, whether the server currently counts as reachable;
- KeepAliveFailureCount, the number of failures in the current run;
- LastKeepAliveError, the ErrorCode of the latest tracked probe;
- LastKeepAliveSuccessTime, the time of the latest successful probe.

They have private setters, so only KeepAlive and the reset helper change them. These are new names, so nothing that reads the model today is affected.

Tracking must only run while a session exists. Before Login, and after Logout has closed both executors, every KeepAlive call would fail. Counting those failures would raise a false "connection lost" right after a normal logout. A private sessionActive flag gates the tracking. KeepAlive still makes the server call exactly as before, so what goes over the wire does not change. It simply returns without touching the state when no session is active.

One private helper, ResetConnectionState(bool active), sets the flag and puts all tracked values back to a known starting point. It is called in three places:
- in the constructor, with false;
- in Login, with true, next to the existing FatalErrorEvent hookup, which sits in the NO_ERROR branch after LoadServerData and the navigator root;
- in Logout, with false, right after FatalErrorEvent is cleared and before the logout call and the closing of both connections.

A new session therefore starts as reachable, with no failures, no error and the current time as its last contact. I chose the Login position because that is the same point where fatal-error forwarding begins. A refused login or a failed open never starts tracking.

The Logout position matters. Clearing the flag before the executors close means that a probe which fails because the connection is being torn down falls into the inactive branch. One race remains. The probe is probably driven by a timer on another thread, so a probe already inside Execute when Logout runs can finish after the flag has dropped. It then simply returns. A probe that checks the flag just before Logout clears it could still record one failure, but the reset that follows wipes it. Neither case can raise the event on its own unless the limit is 1, which I accept for an optional setting.

Here is an example with the default limit of 3, a logged-in session and a server that stops answering.

| Probe | Today | With the change |
|---|---|---|
| 1st fails | Execute returns a non-NO_ERROR code; nothing happens | KeepAliveFailureCount becomes 1; IsServerReachable stays true |
| 2nd fails | nothing happens | count becomes 2; IsServerReachable stays true |
| 3rd fails | nothing happens | count becomes 3; IsServerReachable flips to false; TestServerCommErrorEvent fires once |
| 4th fails | nothing happens | count becomes 4; no event |
| next succeeds | nothing happens | count returns to 0; LastKeepAliveSuccessTime and LastKeepAliveError are updated; IsServerReachable becomes true; TestServerCommRestoredEvent fires |

A second example: a single failed probe between two successes. The count goes to 1 and then back to 0, and neither event fires. This is exactly the noise the threshold is meant to absorb.

I treat any ErrorCode other than NO_ERROR from the keep-alive call as a failure. I do not try to tell transport errors from server-side refusals. For a probe whose only job is to prove the server is there and answering, a refusal is still a reason to warn, and the ErrorCode values are not something this class knows how to sort.

The events are raised on whatever thread calls KeepAlive. That is probably a timer thread, so a WPF subscriber will have to dispatch to the UI thread itself. This is already true of the fatal-error event.

The signatures of KeepAlive, Login and Logout stay as they are. Existing callers, and probably the interface the class implements, compile unchanged. Existing subscribers of TestServerCommErrorEvent start receiving calls, and that is the point of the change.

A test should pin down four things:
- The event fires exactly once when the limit is reached.
- It does not fire again while failures continue.
- The restored event fires on the first success after an outage.
- No tracking or events happen before Login or after Logout.

@@ -40,6 +40,13 @@
         private static readonly ushort fileServerPoint = ushort.Parse(System.Configuration.ConfigurationManager.AppSettings["FileServerPortNo"] ?? "6001");
 
         /// <summary>
+        /// How many failed keep-alive calls in a row count as a lost connection, from the setting
+        /// KeepAliveFailureLimit (3 without it). Values below 1 are treated as 1; a value that is
+        /// not a whole number makes Parse throw when the type is first used.
+        /// </summary>
+        private static readonly int keepAliveFailureLimit = Math.Max(1, int.Parse(System.Configuration.ConfigurationManager.AppSettings["KeepAliveFailureLimit"] ?? "3"));
+
+        /// <summary>
         /// Created on the first read of DataModel and reused after that; the public constructor
         /// still allows separate instances.
         /// </summary>
@@ -62,7 +69,50 @@
 
         public EventHandler TestServerFatalErrorEvent;
 
+        // Raised once by KeepAlive when the failures in a row reach keepAliveFailureLimit during a
+        // session; later failures of the same outage do not raise it again.
         public EventHandler TestServerCommErrorEvent;
+
+        // Raised by KeepAlive on the first successful call after TestServerCommErrorEvent.
+        public EventHandler TestServerCommRestoredEvent;
+
+        // True between a successful Login and the next Logout; keep-alive results are tracked only
+        // while it is set.
+        private bool sessionActive;
+
+        /// <summary>
+        /// False once the keep-alive failures in a row have reached the limit, true again after the
+        /// next successful call. Outside a session it is false.
+        /// </summary>
+        public bool IsServerReachable
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of keep-alive calls in a row that did not return NO_ERROR.
+        /// </summary>
+        public int KeepAliveFailureCount
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The result of the latest keep-alive call made during a session.
+        /// </summary>
+        public ErrorCode LastKeepAliveError
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// The local time of the latest successful keep-alive call, or of the login that started the
+        /// session; DateTime.MinValue outside a session.
+        /// </summary>
+        public DateTime LastKeepAliveSuccessTime
+        {
+            get; private set;
+        }
 
         public string SelectedNodeName
         {
@@ -178,6 +228,9 @@
 
             SvrInfo = new ServerInfo();
             ProductMode = "";
+
+            // No session yet, so keep-alive results are not tracked until Login succeeds.
+            ResetConnectionState(false);
         }
 
         public ErrorCode Login(string hostName, string userName, string password, DateTime loginTime, out ServerInfo info, out Version serverVersion, out Version clientVersion, out TimeSpan diffTime)
@@ -234,6 +287,10 @@
                         OnTestServerFatalError();
                     };
 
+                    // Keep-alive failures are counted from here on, starting from a reachable
+                    // server; Logout stops this again.
+                    ResetConnectionState(true);
+
                     // The result code is ignored; if the call does not run, info stays the empty
                     // ServerInfo created above.
                     TestServiceExecutor.Execute((client) =>
@@ -273,6 +330,10 @@
             // longer forwarded.
             TestServiceExecutor.FatalErrorEvent = null;
 
+            // Keep-alive tracking stops at the same point, so calls that fail on the closed
+            // connection raise no communication error.
+            ResetConnectionState(false);
+
             TestServiceExecutor.Execute((client) =>
            {
                client.Logout();
@@ -291,11 +352,54 @@
         // PC Server살아있는지 1초단위로 체크 
         public void KeepAlive()
         {
-            TestServiceExecutor.Execute((client) =>
+            ErrorCode rt = TestServiceExecutor.Execute((client) =>
             {
                 client.KeepAlive(); // DAQTestServer활성 check(1초단위 체크)
             }
           );
+
+            // Before Login or after Logout the result is not tracked and no event is raised.
+            if (!sessionActive)
+            {
+                return;
+            }
+
+            LastKeepAliveError = rt;
+
+            if (rt == ErrorCode.NO_ERROR)
+            {
+                LastKeepAliveSuccessTime = DateTime.Now;
+                KeepAliveFailureCount = 0;
+
+                if (!IsServerReachable)
+                {
+                    IsServerReachable = true;
+                    OnTestServerCommRestored();
+                }
+            }
+            else
+            {
+                KeepAliveFailureCount++;
+
+                // Raised once when the count reaches the limit, not again on each later failure.
+                if (IsServerReachable && KeepAliveFailureCount >= keepAliveFailureLimit)
+                {
+                    IsServerReachable = false;
+                    OnTestServerCommError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends keep-alive tracking. A new session starts as reachable with no failures.
+        /// </summary>
+        private void ResetConnectionState(bool active)
+        {
+            sessionActive = active;
+            IsServerReachable = active;
+            KeepAliveFailureCount = 0;
+            LastKeepAliveError = ErrorCode.NO_ERROR;
+            LastKeepAliveSuccessTime = active ? DateTime.Now : DateTime.MinValue;
         }
 
         /// <summary>
@@ -671,6 +775,15 @@
             }
         }
 
+        private void OnTestServerCommRestored()
+        {
+            // Raised with this model as sender and null event arguments, like the error event.
+            if (TestServerCommRestoredEvent != null)
+            {
+                TestServerCommRestoredEvent.Invoke(this, null);
+            }
+        }
+
         private Version GetVersion()
         {
             // Reads the version of the assembly that contains this class; Login sends it to the
